Settings: ignore a second navigation tap while one is still running

Each entry on the settings screen starts its own Shell navigation. Nothing stops a second, different entry from starting while the first one is still under way. A quick double tap across two entries (Security, then Notifications) can push two pages, or make two navigations fight each other. The screen should run one settings navigation at a time. A command started while another is still navigating should do nothing. Once a navigation finishes or fails, the entries should work again. Behaviour when there is no current application stays as it is.

Today every command on this view model does the same thing. It checks `Application.Current`, dispatches a lambda to the application dispatcher, and awaits `Shell.Current.GoToAsync` with a route from `NavigationKeys`. The command's task completes only after that dispatched navigation has finished. `[RelayCommand]` turns each method into an async relay command. By default the toolkit does not allow concurrent executions, so tapping the same entry twice in a row is probably already absorbed while the first run is pending. That protection is per command, though. `OpenSecurityCommand` knows nothing about `OpenNotificationsSettingsCommand`. Two different entries tapped in quick succession therefore both reach `GoToAsync`.

Take one concrete case. The user taps Security and, before that push completes, taps Notifications. Under the present code both commands pass the `Application.Current != null` check. Both dispatch. Shell receives `NavigationKeys.Security` followed by `NavigationKeys.NotificationsPreferences`, so the user ends up two pages deep or with a half-finished transition. Under the new code the first command marks a navigation as in progress. The second command sees the flag and returns without dispatching, so only the Security page is pushed. A single tap on Locations with nothing else running behaves exactly as before and navigates to `NavigationKeys.Settings`.

The cause is simply that the five commands share nothing. So the fix is to give them one shared path. I will pull the repeated check-dispatch-navigate block into a private `NavigateAsync` helper and guard it with a single `isNavigating` field. Each command body shrinks to one `await NavigateAsync(...)` call with its own route. The routes stay exactly as they are today, including the three commands that currently go to `NavigationKeys.Settings`. Changing a destination is not part of this task.

The helper takes a `ShellNavigationState`, the type `GoToAsync` itself accepts. Whatever type the `NavigationKeys` members are, probably string constants, they reach the helper the same way they reach `GoToAsync` today, through the implicit conversion. The existing comments about the early exit and about `Shell.Current` being resolved inside the dispatched lambda move into the helper, where that code now lives. The early-exit comment is widened to cover the new case.

I considered a different approach: using `CanExecute` on each `[RelayCommand]` so the buttons visibly disable. That means a predicate plus a `NotifyCanExecuteChanged` call on all five generated commands every time the flag flips. It also would not remove the need for the check inside the helper, because calling a command's execute path directly does not consult `CanExecute`. The plain flag checked at the top of the helper covers both tap paths with far less machinery. Disabling the buttons can be added on top later if the design wants it.

For threading, commands are invoked from the UI thread, so the check and the set of `isNavigating` happen on the same thread with no await between them, and no lock is needed. The reset sits in a `finally`, after the awaited dispatch. That means a `GoToAsync` that throws, for example for an unknown route, still clears the flag, and later taps work again. The exception itself still propagates out of the command as it does now. The `Application.Current == null` case returns before the flag is touched, so it keeps today's behaviour of ending quietly without navigating and cannot leave the flag stuck.

Two comments become false and must be mended. The file header says the view model keeps no state of its own. It now keeps exactly one in-progress flag, and the header should say so and describe the one-at-a-time rule. The summary above `OpenFavouriteVenues` says the remaining commands repeat `OpenSecurity`'s pattern. Now they all route through the shared helper, and the comment should say that instead.

Callers are unaffected in shape. The view model is still registered as transient and passed into `SettingsPage` through the same constructor. The generated command property names do not change, because the method names and `[RelayCommand]` attributes stay. Since the view model is transient, the guard is per page instance, which matches the scope of the problem: taps on one settings screen.

A test should pin down three things. First, while one command's navigation is still pending, invoking a different command must not reach `GoToAsync` a second time. Second, after the first navigation completes, or throws, the next command navigates normally. Third, with no current application no command navigates and the flag remains clear. Faking Shell is awkward, so in practice this is probably checked through a device or UI test that taps two entries back to back and asserts the navigation stack depth is one.

@@ -2,8 +2,8 @@
  * Exposes settings-screen commands that each navigate through Shell to a route taken from
  * NavigationKeys. [RelayCommand] generates a bindable command property for each private method.
  * Every command first checks Application.Current and then runs its navigation on the application
- * dispatcher. The view model keeps no state of its own and passes its services straight to
- * BaseViewModel.
+ * dispatcher, one navigation at a time: a command run while another is still navigating does
+ * nothing. Its only state is that in-progress flag; its services go straight to BaseViewModel.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using LormeDor.Common;
@@ -32,56 +32,62 @@
         [RelayCommand]
         private async Task OpenSecurity()
         {
-            // With no current application the command ends without navigating. Otherwise the
-            // command's task completes only after the dispatched GoToAsync has finished.
-            if(Application.Current != null)
-                await Application.Current.Dispatcher.DispatchAsync(async () =>
-                {
-                    // Shell.Current is read inside the dispatched lambda, so it is resolved on the
-                    // dispatcher thread.
-                    await Shell.Current.GoToAsync(NavigationKeys.Security);
-                });
+            await NavigateAsync(NavigationKeys.Security);
         }
 
         [RelayCommand]
         private async Task OpenNotificationsSettings()
         {
-            if(Application.Current != null)
-                await Application.Current.Dispatcher.DispatchAsync(async () =>
-                {
-                    await Shell.Current.GoToAsync(NavigationKeys.NotificationsPreferences);
-                });
+            await NavigateAsync(NavigationKeys.NotificationsPreferences);
         }
 
         [RelayCommand]
         private async Task OpenLocations()
         {
-            if(Application.Current != null)
-                await Application.Current.Dispatcher.DispatchAsync(async () =>
-                {
-                    await Shell.Current.GoToAsync(NavigationKeys.Settings);
-                });
+            await NavigateAsync(NavigationKeys.Settings);
         }
         /// <summary>
-        /// The remaining commands repeat OpenSecurity's null check and dispatch pattern.
+        /// The remaining commands also go through NavigateAsync and share its one-at-a-time guard.
         /// </summary>
         [RelayCommand]
         private async Task OpenFavouriteVenues()
         {
-            if(Application.Current != null)
-                await Application.Current.Dispatcher.DispatchAsync(async () =>
-                {
-                    await Shell.Current.GoToAsync(NavigationKeys.Settings);
-                });
+            await NavigateAsync(NavigationKeys.Settings);
         }
         [RelayCommand]
         private async Task OpenFAQs()
         {
-            if(Application.Current != null)
+            await NavigateAsync(NavigationKeys.Settings);
+        }
+
+        private bool isNavigating;
+
+        /// <summary>
+        /// Runs one settings navigation at a time. A command invoked while another settings
+        /// navigation is still in flight ends without navigating.
+        /// </summary>
+        private async Task NavigateAsync(ShellNavigationState route)
+        {
+            // With no current application, or while another navigation is running, the command
+            // ends without navigating. Otherwise the command's task completes only after the
+            // dispatched GoToAsync has finished.
+            if(Application.Current == null || isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
                 await Application.Current.Dispatcher.DispatchAsync(async () =>
                 {
-                    await Shell.Current.GoToAsync(NavigationKeys.Settings);
+                    // Shell.Current is read inside the dispatched lambda, so it is resolved on the
+                    // dispatcher thread.
+                    await Shell.Current.GoToAsync(route);
                 });
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
